After a tap, the subsection page checks compliance for one work item but then opens whatever the list has selected when the check or the alert's OK finishes. If the selection changes or clears meanwhile, the user gets an unchecked item or no page at all. The page should open the item that was checked.

Today `OnListItemTapped` reads `lv.SelectedItem` into `workItem` and passes that item's `FullKey` and `title` to `alertView.CheckCompliance`. After the await it throws `workItem` away. On a 0 result it reads `lv.SelectedItem` again and pushes that, and skips navigation if it is null. `OnAlertOKEvent` works the same way on the Caution path: it pushes whatever `lv.SelectedItem` holds when the user presses OK. The check and the navigation can therefore be about two different items. The comment calls the second read deliberate, since the selection "can change or clear while the check runs". But a changed selection is the problem, not a protection. Take item A that checks as Caution (1), with the selection moved to B before OK. The current code pushes a page for B, which was never checked. If A checks as 0 and the selection is cleared during the await, the alert hides and nothing opens, though the user tapped A.

The fix is to remember the checked item. For the compliant path the local `workItem` is enough, because it is still in scope after the await. The OK handler runs in a separate event, so I keep the item in a private field, `lastCheckedWorkItem`, next to `lastComplianceResult`. `lastComplianceResult` already carries the check outcome across to the OK handler for the same reason. I could also disable selection changes more strictly, but the list is already disabled and the selection can still be changed or cleared in code, so holding the checked item is the direct fix.

The field is set at each tap. It is cleared whenever the alert is resolved: on immediate navigation, on the Caution OK, and on the Not Compliant OK. A later OK therefore never reuses an old item. The OK handler still checks for null before pushing, so an OK with no pending check does nothing beyond hiding the alert and re-enabling the list, where now it pushes any item the list has selected. A tap with nothing selected still throws at the `FullKey` access, as the existing comment states. That behaviour is unchanged.

A test should tap A with a 0 result, clear the selection during the check, and expect A's page to be pushed. It should also take a 1 result, change the selection to B before OK, and expect A's page, not B's. A 2 result followed by OK should push nothing.

@@ -45,11 +45,16 @@
 
 		private int lastComplianceResult;
 
+		// The work item whose compliance was last checked. Navigation always goes to this item,
+		// not to whatever the list has selected once the check or the alert's OK completes.
+		private BikWI lastCheckedWorkItem;
+
 		async void OnListItemTapped (object sender, EventArgs e)
 		{
 			// The cast throws if the selected item is not a BikWI, and workItem is null when
 			// nothing is selected, which makes the FullKey access below throw.
 			var workItem = (BikWI)lv.SelectedItem;
+			lastCheckedWorkItem = workItem;
 
 			//UI: Change Views.
 			lv.IsEnabled = false;
@@ -65,11 +70,10 @@
 				// User is Compliant. Unblock the UI and allow them to view the content.
 				alertView.IsVisible = false;
 				lv.IsEnabled = true;
-				if (lv.SelectedItem != null) {
-					// The selection is read again after the await, because it can change or clear
-					// while the check runs; a null selection skips navigation.
-					await Navigation.PushAsync (new BIKWorkItemPage ((BikWI)lv.SelectedItem));
-				}
+				// The checked item is pushed, even if the selection changed or cleared
+				// while the check ran.
+				lastCheckedWorkItem = null;
+				await Navigation.PushAsync (new BIKWorkItemPage (workItem));
 			}
 		}
 
@@ -84,13 +88,16 @@
 				// User is Compliant or Caution. Allow them to view the content.
 				alertView.IsVisible = false;
 				lv.IsEnabled = true;
-				if (lv.SelectedItem != null) {
-					await Navigation.PushAsync (new BIKWorkItemPage ((BikWI)lv.SelectedItem));
+				var workItem = lastCheckedWorkItem;
+				lastCheckedWorkItem = null;
+				if (workItem != null) {
+					await Navigation.PushAsync (new BIKWorkItemPage (workItem));
 				}
 			} else {
 				//NOT Compliant, do nothing, hide the view and unblock the UI
 				alertView.IsVisible = false;
 				lv.IsEnabled = true;
+				lastCheckedWorkItem = null;
 			}
 		}
 
